When a collider carries one of the touchable tags but has no TouchableClass, a tap or click on it throws a bare NullReferenceException from the touch loop. The console then shows only a stack trace inside the touch manager. It does not say which object is misconfigured, and the rest of that frame's input is lost. The misconfiguration should be reported clearly, naming the object and its tag, and the other hits should still get their touch.

On a Began touch, or on the mouse-down frame, the loop raycasts from the pick point and dispatches to every hit whose tag is one of "Puzzle10ObjectItemTag", "PuzzleLibraryItemTag" or "TouchableGameObjectTag". It does this by chaining GetComponent<TouchableClass>() straight into OnTouch. The Android comment already admits the weakness: if the tagged object lacks the component, GetComponent returns null and the call throws. Tags are set by hand in the editor, so this is an easy mistake to make. The resulting exception names neither the object nor the tag, and the developer has to work out which collider sat under the pointer.

The throw also escapes Update. Any later hits in the res array never receive Began. On Android, the remaining touches for that frame and the non-Began dispatch to curItemSelected are skipped too. One bad object can therefore swallow input meant for a correctly set up touchable that overlaps it. That cuts against the design the comment describes, where every overlapping touchable gets Began.

In both dispatch sites I will fetch the component into a local first. If it is missing, I call Debug.LogError with the object's name, the offending tag and the touch position, and I pass the GameObject as the context argument so that clicking the message in the console highlights it in the hierarchy. Otherwise OnTouch is called exactly as before. I considered only improving the message by wrapping the call in try/catch. That would also catch exceptions thrown inside OnTouch and mislabel them as setup errors, so an explicit null check on the lookup is the precise test. I also considered checking once at startup for tagged objects without the component. That cannot see objects spawned later, and the point of use is where the pick position is known. The Android comment that says "the call throws" becomes false, so I rewrite it. The mouse branch has no such comment and only gains a short one.

Take a click on a collider named "Door" tagged "TouchableGameObjectTag" that has no TouchableClass. Today that throws a NullReferenceException during Update, and a touchable overlapping it later in res gets nothing. With the new check, the console shows "TouchManager: collider 'Door' is tagged 'TouchableGameObjectTag' but has no TouchableClass; click at … ignored.", with the position as Vector2 prints it, and Door is highlighted in the hierarchy. The overlapping touchable still gets OnTouch with TouchPhase.Began. A correctly set up object behaves exactly as before: one GetComponent call and one OnTouch call with the same arguments.

The Moved and Ended paths go through curItemSelected and are left alone. That field is presumably only set by a TouchableClass, so it cannot be the wrong type. A test should build two overlapping tagged colliders, one without TouchableClass and one with a recording touchable. It should expect the error log with the bad object's name and tag, assert that the good touchable still received Began, and check that no exception escapes Update.

@@ -31,10 +31,20 @@
                     if( Input.touches[ a ].phase == TouchPhase.Began )
                     {
                         // Only these tags are dispatched. A tagged collider must carry a
-                        // TouchableClass, otherwise GetComponent returns null and the call throws.
+                        // TouchableClass; one that does not is reported and skipped so the
+                        // other hits still receive Began.
                         if( res[ b ].collider.tag == "Puzzle10ObjectItemTag" || res[ b ].collider.tag == "PuzzleLibraryItemTag" || res[b].collider.tag == "TouchableGameObjectTag" )
                         {
-                            res[ b ].collider.gameObject.GetComponent<TouchableClass>().OnTouch( touchPosition, TouchPhase.Began );
+                            TouchableClass touchable = res[ b ].collider.gameObject.GetComponent<TouchableClass>();
+
+                            if( touchable == null )
+                            {
+                                Debug.LogError( "TouchManager: collider '" + res[ b ].collider.gameObject.name + "' is tagged '" + res[ b ].collider.tag + "' but has no TouchableClass; touch at " + touchPosition + " ignored.", res[ b ].collider.gameObject );
+                            }
+                            else
+                            {
+                                touchable.OnTouch( touchPosition, TouchPhase.Began );
+                            }
                         }
                     }
                 }
@@ -72,7 +82,18 @@
 
                     if( res[ a ].collider.tag == "Puzzle10ObjectItemTag" || res[ a ].collider.tag == "PuzzleLibraryItemTag" || res[ a ].collider.tag == "TouchableGameObjectTag" )
                     {
-                        res[ a ].collider.gameObject.GetComponent<TouchableClass>().OnTouch( touchPosition, TouchPhase.Began );
+                        // A tagged collider without a TouchableClass is a setup mistake: report it
+                        // with the object as context instead of throwing a bare null reference.
+                        TouchableClass touchable = res[ a ].collider.gameObject.GetComponent<TouchableClass>();
+
+                        if( touchable == null )
+                        {
+                            Debug.LogError( "TouchManager: collider '" + res[ a ].collider.gameObject.name + "' is tagged '" + res[ a ].collider.tag + "' but has no TouchableClass; click at " + touchPosition + " ignored.", res[ a ].collider.gameObject );
+                        }
+                        else
+                        {
+                            touchable.OnTouch( touchPosition, TouchPhase.Began );
+                        }
                     }
                 }
             }
